The site tests cover only one path through each feature. For the layout cookie, nothing checks that a plain request without add or remove brings back the stored widgets, or that removing every widget leaves an empty dashboard that stays empty. For the SQL provider, only one fixed set of three rows is tried, so the summing within a region and the count of an empty table are never exercised. Also, when a page lacks a column, the column lookup fails with an unhelpful substring error. The suite should cover these cases and fail with clear messages.

The test class starts the example site once per class through the `Site` fixture and talks to it over HTTP. Each test instance gets its own `CookieContainer`, so the layout cookie never leaks from one test to the next. There are two tests today. One walks through adding widgets 1, 2 and 3 through the query string and then removing widget 2. The other rewrites the Orders table through ODBC, checks the XML that `Data.ashx` returns for two custom queries, and checks that a percentage request is refused.

The layout test only sees pages that answer an `add` or `remove` parameter. Both of those requests change the layout, so the test never proves that the cookie is read back on a request that carries no parameter at all. That is the ordinary case for a returning visitor, and the point of keeping the layout in a cookie. The test also never takes the layout all the way back down. Removing the last widget is an edge case where an empty first column could be written badly or the cookie could fall back to some default layout. Today nothing would notice either problem.

The SQL test has a similar gap. With the rows North 4, South 1 and North 6, QueryID 1 gives North 10 and South 1, and QueryID 2 gives 3. That shows the grouping once, with two groups. It says nothing about a table whose rows all share one region, and it never runs the count against an empty table. An empty table is the boundary where a count query could return no row at all instead of an item with 0.

I add a new layout test. It adds 1,2,3, reads the cookie value, then makes a plain `Default.aspx` request. It expects the Welcome title inside column 1 and the other two titles on the page, and it expects the cookie value unchanged. Then it removes widgets 1, 2 and 3 one request at a time. After the first removal it checks that the Welcome title no longer appears from column 1 onward while Order count is still there. After the last removal it checks that no `class="widget"` remains, both on that page and on one more plain request. I remove the widgets one by one instead of with a comma list because the existing lines only show `remove` with a single id. A list form would test behaviour the suite has never shown the site to have.

For the absence check after removing widget 1, I use the same pattern the existing test uses for "Sales by region": a substring of the page from `id="column1"` onward. The existing test searches only that tail, not the whole page. That strongly suggests widget titles can also appear earlier in the markup, probably in a list of widgets that can be added. So a whole-page `DoesNotContain` on the title could fail for the wrong reason. For the final check I use `class="widget"` over the whole page, because the first assertion of the existing test already relies on that marker being absent when nothing is installed.

The cookie comparison uses `_cookies.GetCookies(_site.Root)["MqDashBoardXMLSettingsString"].Value`, just as the existing test reads it. If the server sends the cookie again on a plain request, it should carry the same value. If it does not send it, the container keeps the old one. Either way the assertion holds as long as a request without parameters does not change the layout, and that is the behaviour I want to pin.

For the SQL side, the inline ODBC block would have to be repeated in every new test. So I move it into a static helper that takes the row literals as a params array. It deletes all Orders rows and, only when at least one row is given, runs a single INSERT with the rows joined by ", ". With no arguments the table is left empty. That is exactly the case the count test needs, and it avoids sending "INSERT INTO Orders VALUES " with nothing after it. The connection string and path stay as they are, built from `Site.Web` and `App_Data/sales.db`.

I also add a small async helper that fetches a path through `Get` and strips newlines and spaces. The existing assertions do that with a `Replace` chain, and I now need it five times. The comment explaining the stripping moves with it, and the test keeps its comment about North being 4 + 6. The original test's expected strings and query strings stay character for character. Only the way the rows are written and the body is fetched changes. The percentage part is left exactly as it is.

The first new SQL test writes ('West', 2) and ('West', 5). Under QueryID 1 the expected body is a single item with Value 7 and Field West. QueryID 2 should give Value 2, because two rows remain. This checks that rows of the same region are folded into one item rather than listed twice. It also checks that the count counts rows, not regions. The second new test empties the table and expects `<Data><Item><Value>0</Value></Item></Data>` from GetCount on QueryID 2. I deliberately do not assert what GetData returns for an empty table. The existing lines give no hint whether that is an empty `Data` element or a self-closing one, and guessing would only make the test brittle.

xUnit runs the tests of one class one after another, so the new SQL tests cannot race with the existing one over the shared SQLite file. Each of them rewrites the whole table before asking anything, so their order does not matter. The fixture's `Dispose` still deletes the database afterwards. Its comment that the SQL tests changed the sample rows stays true, now in the plural sense it already uses.

The last part is the `Column` helper. When `IndexOf` for `id="columnN"` returns -1, `page.Substring(-1, ...)` throws an `ArgumentOutOfRangeException`. That reads like a bug in the test rather than a missing column on the page. I add `Assert.True(start >= 0, ...)` with a message naming the missing column. For a page that has column 1, nothing changes. For a page without it, the failure now says "The page has no column1." instead of a stack trace from `Substring`. This sharpens the check and loosens nothing: every call that passed before still passes, and every call that failed still fails.

To make this concrete for the existing data: a plain request after `add=1,2,3` today goes untested. With the new test it must show the Welcome title within the slice `Column(page, 1)` returns and keep a cookie that starts with `column1=1&`, as it did after the add. For the table with only West 2 and West 5, GetData today is never asked. Afterwards it must yield exactly one Item, whose Value is 7.

None of this touches the fixture, the port selection, or how the server is started and stopped. No new imports are needed: `OdbcConnection`, `OdbcCommand`, `Task` and `Assert` are already in use, and `string.Join` comes from `System`.

@@ -86,11 +86,31 @@
             return _client.GetStringAsync(new Uri(_site.Root, path));
         }
 
+        private async Task<string> GetFlat(string path)
+        {
+            // Newlines and spaces are stripped so the server's formatting doesn't matter.
+            return (await Get(path)).Replace("\n", "").Replace(" ", "");
+        }
+
+        private static void ReplaceOrders(params string[] rows)
+        {
+            // Replaces the Orders rows directly in the site's SQLite file with the given rows, so
+            // each SQL test knows exactly what the queries see. No rows leaves the table empty.
+            using (OdbcConnection connection = new OdbcConnection("Driver=SQLite3;Database=" + Path.Combine(Site.Web, "App_Data/sales.db")))
+            {
+                connection.Open();
+                new OdbcCommand("DELETE FROM Orders", connection).ExecuteNonQuery();
+                if (rows.Length > 0)
+                    new OdbcCommand("INSERT INTO Orders VALUES " + string.Join(", ", rows), connection).ExecuteNonQuery();
+            }
+        }
+
         private static string Column(string page, int column)
         {
             // Gives the page text from column N's id up to column N+1's id, or to the end of the
             // page for the last column.
             int start = page.IndexOf("id=\"column" + column + "\"");
+            Assert.True(start >= 0, "The page has no column" + column + ".");
             int end = page.IndexOf("id=\"column" + (column + 1) + "\"");
             return page.Substring(start, (end < 0 ? page.Length : end) - start);
         }
@@ -116,22 +136,40 @@
         }
 
         [Fact]
+        public async Task XmlPreferencesKeepTheLayoutOnPlainRequestsUntilEveryWidgetIsRemoved()
+        {
+            await Get("Default.aspx?add=1,2,3");
+            string cookie = _cookies.GetCookies(_site.Root)["MqDashBoardXMLSettingsString"].Value;
+
+            // A request without add or remove sends the cookie back, so the same widgets return
+            // and the stored layout stays as it was.
+            string page = await Get("Default.aspx");
+            Assert.Contains("<h3>Welcome</h3>", Column(page, 1));
+            Assert.Contains("<h3>Sales by region</h3>", page);
+            Assert.Contains("<h3>Order count</h3>", page);
+            Assert.Equal(cookie, _cookies.GetCookies(_site.Root)["MqDashBoardXMLSettingsString"].Value);
+
+            // Removing widget 1 takes its title out of the columns and leaves the others.
+            page = await Get("Default.aspx?remove=1");
+            Assert.DoesNotContain("<h3>Welcome</h3>", page.Substring(page.IndexOf("id=\"column1\"")));
+            Assert.Contains("<h3>Order count</h3>", page);
+
+            // Once every widget is removed, none is installed, also on the next plain request.
+            await Get("Default.aspx?remove=2");
+            Assert.DoesNotContain("class=\"widget\"", await Get("Default.aspx?remove=3"));
+            Assert.DoesNotContain("class=\"widget\"", await Get("Default.aspx"));
+        }
+
+        [Fact]
         public async Task SqlDataRunsTheCustomQueriesAndRefusesPercentages()
         {
-            // Replaces the Orders rows directly in the site's SQLite file with three known rows.
-            using (OdbcConnection connection = new OdbcConnection("Driver=SQLite3;Database=" + Path.Combine(Site.Web, "App_Data/sales.db")))
-            {
-                connection.Open();
-                new OdbcCommand("DELETE FROM Orders", connection).ExecuteNonQuery();
-                new OdbcCommand("INSERT INTO Orders VALUES ('North', 4), ('South', 1), ('North', 6)", connection).ExecuteNonQuery();
-            }
-
-            // North is 4 + 6 = 10 and South is 1. Newlines and spaces are stripped so the server's
-            // formatting doesn't matter.
+            ReplaceOrders("('North', 4)", "('South', 1)", "('North', 6)");
+
+            // North is 4 + 6 = 10 and South is 1.
             Assert.Equal("<Data><Item><Value>10</Value><Field>North</Field></Item><Item><Value>1</Value><Field>South</Field></Item></Data>",
-                (await Get("Data.ashx?provider=SQL&method=GetData&ProjectName=Sales&QueryID=1")).Replace("\n", "").Replace(" ", ""));
+                await GetFlat("Data.ashx?provider=SQL&method=GetData&ProjectName=Sales&QueryID=1"));
             Assert.Equal("<Data><Item><Value>3</Value></Item></Data>",
-                (await Get("Data.ashx?provider=SQL&method=GetCount&ProjectName=Sales&QueryID=2")).Replace("\n", "").Replace(" ", ""));
+                await GetFlat("Data.ashx?provider=SQL&method=GetCount&ProjectName=Sales&QueryID=2"));
 
             // The SQL provider has no percentage, so the handler answers 500 with the exception's
             // name in the body.
@@ -140,5 +178,28 @@
             Assert.Equal(HttpStatusCode.InternalServerError, refused.StatusCode);
             Assert.Contains("NotSupportedException", await refused.Content.ReadAsStringAsync());
         }
+
+        [Fact]
+        public async Task SqlDataSumsEveryRowOfOneRegionIntoOneItem()
+        {
+            ReplaceOrders("('West', 2)", "('West', 5)");
+
+            // Both rows belong to West, so GetData gives one item of 2 + 5 = 7, while the count
+            // still counts the two rows.
+            Assert.Equal("<Data><Item><Value>7</Value><Field>West</Field></Item></Data>",
+                await GetFlat("Data.ashx?provider=SQL&method=GetData&ProjectName=Sales&QueryID=1"));
+            Assert.Equal("<Data><Item><Value>2</Value></Item></Data>",
+                await GetFlat("Data.ashx?provider=SQL&method=GetCount&ProjectName=Sales&QueryID=2"));
+        }
+
+        [Fact]
+        public async Task SqlDataCountsZeroWhenOrdersIsEmpty()
+        {
+            ReplaceOrders();
+
+            // An empty table still answers with one item whose value is 0.
+            Assert.Equal("<Data><Item><Value>0</Value></Item></Data>",
+                await GetFlat("Data.ashx?provider=SQL&method=GetCount&ProjectName=Sales&QueryID=2"));
+        }
     }
 }
